The flat caps that close cylinders and cones carry no real texture coordinates. Every vertex of a CylinderX or Cone cap gets the same UV (0.5, 0.5), so any texture shows as one flat colour there. Tangents built from those UVs are meaningless, which breaks normal-mapped materials on wheel sides, hubs and cone bases. Loft caps already get proper planar UVs, so the primitives disagree. Every cap should be mapped the same way: the disc spans the texture.

Cylinders and cones should also be able to stay open, as lofts already can, when their ends are hidden.

Three primitives in ProcMesh close their ends with a flat fan: Loft, CylinderX and Cone. Each one does it by hand. It adds a centre vertex, then copies the rim vertices so RecalculateNormals keeps a hard edge, then fans triangles with an outward hint. The copying and fanning are written out three times, and they differ only in the UVs they give the copied vertices.

Loft is the only one that maps its caps. It gives the rim vertex u = .5 + x/(2·half) and v = (y − lo)/(hi − lo), so the rounded cross-section fills the 0..1 square. CylinderX gives every rim copy (.5, .5), and so does Cone. A cap there samples one texel. Build calls RecalculateTangents, and that has nothing to work with on a triangle whose three UVs coincide. Any material with a normal map or detail texture therefore looks wrong on a tyre side, a rim disc or the base of a tree cone. The rim and tyre cylinders on vehicle wheels are exactly such parts.

The cause is clear. The cap code was duplicated and only one copy got the planar mapping. I want one private helper that all three use. It takes the index of the first rim vertex in the existing ring, the rim length, and whether the ring wraps. It also takes the cap centre, the outward hint, and two in-plane axes, each with the span that should cover the texture. It adds the centre with (.5, .5). For each rim vertex it adds a copy with u = .5 + dot(p − centre, uDir)/uSpan and v = .5 + dot(p − centre, vDir)/vSpan, then fans the triangles.

The wrap flag covers the two ring layouts in the file. Loft and CylinderX build seg+1 vertices per ring, with the last one repeating the first, and fan seg triangles to rim+k+1. Cone builds seg vertices and closes with (k+1) % seg. The helper fans count − 1 triangles without wrap and count with it, and always indexes rim + (k + 1) % count. When k stays below count − 1, that modulo is just k + 1, so one expression serves both layouts and gives the same triangles as before.

For Loft, the helper has to give exactly today's UVs. The centre is (0, (lo+hi)/2, z), uDir is right with span 2·half, and vDir is up with span hi − lo. Then u = .5 + x/(2·half), the same as now. For v, .5 + (y − mid)/(hi − lo) equals (y − lo)/(hi − lo), because mid − lo is half of hi − lo. Take the vehicle roof loft with lo 1.78 and hi 1.88 at the bottom point, k = 0: y = 1.78 gives v = 0 both ways. The top point, y = 1.88, gives v = 1. Loft's output changes only by float rounding. The existing collapse check (half < .01 or hi − lo < .01) stays before the call, and its comment now only needs to say the spans stay away from zero.

For CylinderX the cap lies in the y/z plane. I map u along forward and v along up, both with span 2·radius. Its rim vertices sit at (±w/2, cos a·r, sin a·r) around the centre c ± (w/2, 0, 0). With a wheel rim radius of ride·0.50, the vertex at k = 0 (a = 0) gets (.5, 1) where it used to get (.5, .5). The vertex a quarter turn on gets (1, .5). For Cone the base lies in x/z, so u runs along right and v along forward, again across 2·radius. For the tree cone with radius 1.8, the rim vertex at k = 0, (1.8, 0, 0) relative to baseC, gets (1, .5) instead of (.5, .5).

I considered just patching the two UV lines in CylinderX and Cone with inline formulas, as Loft does. That would leave three copies of the rim copying, with three chances to get the fan or the hint wrong. It would also keep the odd _v[_v.Count − 1] lookups that Loft needs because it computes the UV after adding the vertex. I also considered a general radial mapping from the angle k/seg. That only works for circular rings: the Loft superellipse needs its extent in x and y, not its angle, so projecting onto the plane is the form that suits every ring.

Degenerate spans need care. Loft never calls with a tiny span because of its own check, but CylinderX and Cone have no such guard, and a caller could pass radius 0. The helper therefore uses a reciprocal of 0 when a span is below 1e-6. Everything on that axis then stays at .5, which is just today's behaviour and avoids a NaN in the UV buffer.

The second part of the task is optional caps. Loft already takes caps = true and returns before its cap loop when it is false. CylinderX and Cone always close themselves, even where the ends are buried inside another part, which wastes triangles and can z-fight. I add the same trailing bool caps = true to both. Existing calls pass at most seg positionally: CylinderX(…, 16) and Cone(…, 10) on vehicles and trees. They compile unchanged and still get closed caps. An open tube or cone simply skips the helper call, because the cap vertices are appended after the side, so nothing else shifts.

Vertex counts stay the same. Loft caps still add 1 + (seg+1) vertices, CylinderX caps 1 + (seg+1) per end, and Cone 1 + seg. The triangles per cap stay seg in every case, so submesh index counts are unchanged. The order of vertices and triangles in the buffers is also unchanged, since the helper adds centre, then rim copies, then the fan, in the old order. The outward hints are the same vectors as before: (0, 0, ±1) for Loft, (±1, 0, 0) for CylinderX and down for Cone. Tri's winding check therefore gives identical winding.

Two comments become false and need mending. The Loft note saying that the collapse check protects "the cap UV division below" no longer fits, because the division now happens in the helper. The note about rim copies keeping a hard edge moves into the helper's summary. The short headers above CylinderX and Cone gain a mention that the ends can be left open.

A test should pin down several things. A Loft with caps must keep identical vertex and UV arrays, within a small epsilon. A CylinderX cap rim must show UVs spread over 0..1 in both axes, with the centre at (.5, .5). A Cone base rim must do the same. CylinderX and Cone with caps = false must end with exactly the side vertex count: 2·(seg+1) for the cylinder and seg + 1 for the cone. With caps = true the triangle counts must equal today's. A zero-radius cone must produce finite UVs.

There is one edge to watch. Loft's two caps both map u along +x, so the cap at +z shows the texture mirrored when seen from outside. This is the existing behaviour, and I keep it so Loft's output stays put. The cylinder and cone caps follow the same convention of fixed world axes, which keeps all three consistent.

@@ -36,6 +36,33 @@
             else { t.Add(a); t.Add(b); t.Add(c); }
         }
 
+        /// <summary>
+        /// Closes an existing ring with a flat fan. The rim vertices are copies, not shared, so
+        /// RecalculateNormals keeps a hard edge, and every cap vertex gets a planar UV: the centre
+        /// maps to (.5, .5) and a point uSpan/2 along uDir (vSpan/2 along vDir) reaches the texture
+        /// border. With wrap the ring closes via modulo; without it the last of the count rim
+        /// vertices is expected to repeat the first.
+        /// </summary>
+        void Cap(List<int> t, int ring, int count, bool wrap, Vector3 center, Vector3 outward,
+                 Vector3 uDir, float uSpan, Vector3 vDir, float vSpan)
+        {
+            // A collapsed span would divide by zero; that axis simply stays at .5.
+            float iu = uSpan > 1e-6f ? 1f / uSpan : 0f, iv = vSpan > 1e-6f ? 1f / vSpan : 0f;
+            int c0 = _v.Count;
+            _v.Add(center); _uv.Add(new Vector2(.5f, .5f));
+            int rim = _v.Count;
+            for (int k = 0; k < count; k++)
+            {
+                var p = _v[ring + k];
+                var d = p - center;
+                _v.Add(p);
+                _uv.Add(new Vector2(.5f + Vector3.Dot(d, uDir) * iu, .5f + Vector3.Dot(d, vDir) * iv));
+            }
+            // Without wrap the last rim vertex only closes the seam, so one triangle fewer.
+            int n = wrap ? count : count - 1;
+            for (int k = 0; k < n; k++) Tri(t, c0, rim + k, rim + (k + 1) % count, outward);
+        }
+
         // Loft: profile (z, yLo, yHi, halbeBreite), Querschnitt als Superellipse mit Exponent n.
         public void Loft(Material m, (float z, float yLo, float yHi, float half)[] st, int seg = 20, float n = 3.2f, bool caps = true)
         {
@@ -79,19 +106,13 @@
             {
                 int ri = e == 0 ? 0 : st.Length - 1;
                 var (z, lo, hi, half) = st[ri];
-                // Skips caps on collapsed rings. This also keeps half and hi-lo away from zero in
-                // the cap UV division below.
+                // Skips caps on collapsed rings. This also keeps the planar UV spans (2·half and
+                // hi-lo) away from zero.
                 if (half < .01f || hi - lo < .01f) continue;
-                int c0 = _v.Count;
-                _v.Add(new Vector3(0, (lo + hi) * .5f, z));
-                _uv.Add(new Vector2(.5f, .5f));
-                int rim = _v.Count;
-                // Cap rim vertices are copies, not shared, so RecalculateNormals keeps a hard edge
-                // and the cap gets planar UVs.
-                for (int k = 0; k <= seg; k++) { _v.Add(_v[b0 + ri * cols + k]); _uv.Add(new Vector2(.5f + _v[_v.Count - 1].x / (2f * half), (_v[_v.Count - 1].y - lo) / (hi - lo))); }
-                // The first profile row faces -z and the last faces +z.
-                var o = new Vector3(0, 0, e == 0 ? -1 : 1);
-                for (int k = 0; k < seg; k++) Tri(t, c0, rim + k, rim + k + 1, o);
+                // The first profile row faces -z and the last faces +z. u follows x across 2·half
+                // and v follows y across hi-lo, so the rim reaches exactly 0..1 on both axes.
+                Cap(t, b0 + ri * cols, cols, false, new Vector3(0, (lo + hi) * .5f, z), new Vector3(0, 0, e == 0 ? -1 : 1),
+                    Vector3.right, 2f * half, Vector3.up, hi - lo);
             }
         }
 
@@ -123,7 +144,8 @@
         }
 
         // Querzylinder (an x ausgerichtet) für zylindrische Teile wie Griff/Lauf.
-        public void CylinderX(Material m, Vector3 c, float radius, float width, int seg = 18)
+        // caps = false laesst beide Enden offen (Rohr), z. B. wenn sie verdeckt sind.
+        public void CylinderX(Material m, Vector3 c, float radius, float width, int seg = 18, bool caps = true)
         {
             var t = _tris[Sub(m)];
             int b = _v.Count;
@@ -142,15 +164,14 @@
                 Vector3 outv = (_v[i0] + _v[i3]) * .5f - c; outv.x = 0;
                 Tri(t, i0, i2, i1, outv); Tri(t, i1, i2, i3, outv);
             }
+            if (!caps) return;
             for (int e = 0; e < 2; e++)
             {
-                int c0 = _v.Count;
-                _v.Add(c + new Vector3((e == 0 ? -1 : 1) * width / 2f, 0, 0));
-                _uv.Add(new Vector2(.5f, .5f));
-                int rim = _v.Count;
-                for (int k = 0; k <= seg; k++) { _v.Add(_v[b + e * cols + k]); _uv.Add(new Vector2(.5f, .5f)); }
-                var o = new Vector3(e == 0 ? -1 : 1, 0, 0);
-                for (int k = 0; k < seg; k++) Tri(t, c0, rim + k, rim + k + 1, o);
+                float s = e == 0 ? -1 : 1;
+                // The caps lie in the y/z plane: u follows z and v follows y across the diameter,
+                // so the disc fills the texture.
+                Cap(t, b + e * cols, cols, false, c + new Vector3(s * width / 2f, 0, 0), new Vector3(s, 0, 0),
+                    Vector3.forward, 2f * radius, Vector3.up, 2f * radius);
             }
         }
 
@@ -253,7 +274,8 @@
         }
 
         // Pyramide / Kegel als Zacke (Stachel, Dorn, Kachelopf-Spitze)
-        public void Cone(Material m, Vector3 baseC, float radius, float height, int seg = 10)
+        // caps = false laesst die Grundflaeche offen.
+        public void Cone(Material m, Vector3 baseC, float radius, float height, int seg = 10, bool caps = true)
         {
             var t = _tris[Sub(m)];
             int b = _v.Count;
@@ -271,11 +293,10 @@
                 // Hint is tilted upward so the sloped sides face outward.
                 Tri(t, b + k, tip, b + k1, c - baseC + Vector3.up * radius * .3f);
             }
-            // Deckel
-            int cb = _v.Count; _v.Add(baseC); _uv.Add(new Vector2(.5f, .5f));
-            int rim = _v.Count;
-            for (int k = 0; k < seg; k++) { _v.Add(_v[b + k]); _uv.Add(new Vector2(.5f, .5f)); }
-            for (int k = 0; k < seg; k++) Tri(t, cb, rim + k, rim + (k + 1) % seg, Vector3.down);
+            if (!caps) return;
+            // Deckel: planar in x/z, the base circle spans the full texture. The ring has no seam
+            // vertex, so it wraps.
+            Cap(t, b, seg, true, baseC, Vector3.down, Vector3.right, 2f * radius, Vector3.forward, 2f * radius);
         }
 
         public Mesh BuildMesh(string name)
